Saving a variable can currently target an item id that already belongs to a configuration of another type, such as a rule. Validation only checks the id format, the contract types and attribute-id uniqueness, so such a save passes and probably overwrites the existing configuration, silently changing its type. Saving a variable should fail when the targeted existing configuration is not a variable, with a distinct error code the UI can show. New variables and updates to existing variables must validate exactly as they do today, and all existing messages must stay unchanged.

The constructor registers three rules. `VariableId` must be present and match `BusinessConstants.AttributeIdPattern`. `ObritecContractTypes` must be non-null and non-empty. The whole command must pass `ShouldNotMatchExistingAttributeId`, which looks for another configuration, with a different `ItemId`, that has the same formatted attribute id. None of these rules asks what kind of configuration already sits under `command.VariableItemId`.

The class already has a private helper for exactly that question. `UpdateTypeShouldBeVariable` loads the configuration whose `ItemId` equals `command.VariableItemId`. It returns true when nothing is found, or when the found configuration's `AttributeType` is `RuleConfigurationTypeEnum.Variable`. Nothing references it, though, so the check never runs. That is the gap. A variable save aimed at the item id of a configuration of any other type passes validation.

The fix is to register this helper as a whole-command rule next to the uniqueness rule, with its own message code, `VARIABLE_UPDATE_TYPE_MISMATCH`. The rule does not have to work on the whole command for the reason the uniqueness rule does, because it needs only `VariableItemId`. It needs `VariableItemId`, and it reads the type from storage rather than from one property's value. I considered hanging it off `RuleFor(x => x.VariableItemId)`. That would need a different delegate shape and would change nothing useful, so I am staying with the existing `RuleFor(x => x).MustAsync(...)` pattern for consistency. I am also not reusing `ATTRIBUTE_ID_EXISTS`. That message means "another item already owns this id", and a caller handling it would show the wrong explanation for a type conflict.

I am registering the new rule after the existing three. FluentValidation reports failures in registration order, so every failure produced today still appears in the same place and with the same text. The new failure only appears in addition. The helper's logic stays as it is. Its null branch is what keeps creation working. When a new variable's `VariableItemId` matches nothing in the repository, `existingRuleConfig` is null and the rule passes. I am adding a short comment on the method so that this intent is explicit and nobody later "tightens" the null case into a failure.

Two examples. First, a command with a well-formed `VariableId`, at least one contract type, a unique formatted attribute id, and a `VariableItemId` whose stored configuration has a non-`Variable` `AttributeType`. Today validation succeeds with no errors. With the new rule it fails with exactly one error, `VARIABLE_UPDATE_TYPE_MISMATCH`. Second, the same command where the stored configuration is a `Variable`, or where no configuration has that item id. This yields no errors both today and afterwards, because the helper returns true in both cases.

Some edge cases. The new rule adds one more repository lookup per validation. It only filters on `ItemId`, so it should be cheap, assuming that field is indexed, which is probably the case since the uniqueness filter already uses it. If `VariableItemId` is empty on a create, the filter probably matches nothing, so creation still passes. That depends on stored configurations always carrying an item id, which still has to be checked. The rule does not touch `VariableId`, so it cannot add a failure mode when `VariableId` is missing.

Beyond this class, nothing has to change. The validator is registered as `IValidator<SaveVariableCommand>` through `AddScoped` in the validator extensions, with the same constructor signature. Every consumer resolving it picks up the extra rule automatically. Client code that maps error codes to text will probably want an entry for the new code. That is a follow-up, not part of this validator.

Tests should pin down four things, each with a mocked `IAdvanceRuleMongoRepository`. A save targeting a non-variable configuration fails with only `VARIABLE_UPDATE_TYPE_MISMATCH`. A save targeting an existing variable passes. A save whose item id matches nothing passes. A command that both duplicates an attribute id and targets a non-variable configuration reports `ATTRIBUTE_ID_EXISTS` before `VARIABLE_UPDATE_TYPE_MISMATCH`, which confirms the ordering claim above.

@@ -31,6 +31,12 @@
             // VariableItemId.
             RuleFor(x => x)
                 .MustAsync(ShouldNotMatchExistingAttributeId).WithMessage("ATTRIBUTE_ID_EXISTS");
+
+            // An existing configuration may only be saved through this command when it is
+            // already a variable; otherwise the save would silently change its type.
+            // Registered last so earlier failures keep their order.
+            RuleFor(x => x)
+                .MustAsync(UpdateTypeShouldBeVariable).WithMessage("VARIABLE_UPDATE_TYPE_MISMATCH");
         }
 
         #region Private Method
@@ -52,6 +58,8 @@
             return ruleConfig == null;
         }
 
+        // Passes when no configuration exists for the item id (a new variable) or when the
+        // existing configuration is already a variable; fails for any other attribute type.
         private async Task<bool> UpdateTypeShouldBeVariable(SaveVariableCommand command, CancellationToken token)
         {
             var filterByItemId = Builders<RuleConfiguration>.Filter.Eq(x => x.ItemId, command.VariableItemId);
